The test stage's floor is all or nothing: a test that needs a pit has to switch the whole floor off and on again as the character runs, and it has to track the character's x itself to do so. While the floor is switched off, a character that has already dropped below the ground gets lifted back to y 0 as soon as the floor comes back on. Tests should be able to declare holes by x range on the floor itself. A character that has fallen into one should stay down past the hole's edge, and a newly spawned character should stand normally again.

The floor in the test stage stands in for the stage's colliders. Its LateUpdate does nothing until the player has a character. After that it takes the character's transform and sets the CharacterController's isGrounded to whether y is at or below 0. If y is below 0, it lifts the character back to 0 and keeps x and z. The only way to get a pit today is to disable the component, which stops LateUpdate, so the monster falls. One test in the program does exactly that every frame with `stage.floor.enabled = x < 26 || x >= 50`.

That approach has two weaknesses. First, each test that wants a pit has to drive the floor from its own loop and recompute the condition from the character's position. The hole is not a property of the stage the test built. Second, when the character leaves the range and the test enables the floor again, LateUpdate runs and lifts any character below y 0 straight back to the surface. Say a character walks into the 26 to 50 gap and has dropped to y −2 by the time its x reaches 50. On the next frame it is teleported to y 0 and marked grounded. A real pit has walls, so nothing like that could happen on a stage. That makes a "fell into a hole" scenario awkward to test faithfully.

I want the floor to own its holes. A test cuts a hole by x range once, after build, and the floor then leaves the character ungrounded and unlifted while its x lies in a hole. Disabling the component keeps its current meaning, so the existing toggling test still works unchanged. Holes are an addition next to it, not a replacement.

Each hole covers x from its start, inclusive, to its end, exclusive. That bound matches the existing toggle, where ground exists for x below 26 or from 50 on. So `hole(26, 50)` describes exactly the gap that test builds by hand. A hole whose end is not after its start is a test mistake, not an empty hole, so `hole` throws an ArgumentException naming both values. The file already imports System, so the exception needs no new import. I keep the holes in a small private struct with `from` and `to` rather than reusing a vector type for a range. That reads more plainly, and it only relies on types the file already uses.

The pit behaviour needs one piece of state: the transform of the character that has sunk below y 0 while over a hole. In LateUpdate, the character counts as in the pit when that stored transform is this character's transform and its y is still below 0. If it is in the pit, or its x is not over solid ground, the floor sets isGrounded to false. It then records the transform as fallen if y is below 0 and clears it otherwise, and returns without lifting. In every other case it clears the fallen mark and runs the original two lines unchanged. So with no holes cut, every path is the one it is today.

Here is a hole from 26 to 50 under the new lines. At x 30 and y 0 the character is over the hole. It is marked not grounded and not lifted, and since y is not below 0 it is not yet recorded as fallen. Once physics carries it to, say, y −0.3, it is recorded. Later, at x 51 and y −2, `solid(51)` is true, but the character is in the pit, so it stays ungrounded at −2. Under the present lines the same stage would need the floor enabled at x 51, and the character would be put back at y 0 and grounded. Away from holes nothing differs: at x 10 and y −0.4 the character is grounded and lifted to y 0 either way, and at y 0.5 it is not grounded either way.

Comparing transforms rather than just remembering a flag handles respawns. The player probably replaces the character object after a death in a hole. The new object's transform is not the stored one, so it is not in the pit, and standing at the spawn point at y 0 it is grounded as before. The mark is also cleared whenever the character is at or above y 0, for example if a test teleports it up. The mark cannot linger and affect a later fall. Jumping across a hole stays as it was: above 0 the character is not grounded on either path, and it is never recorded as fallen while airborne.

I considered a depth tolerance instead, lifting only characters within some small distance below 0. But the present lift already handles a −0.4 sink, and with the monster's fall speed capped at −20 a single frame can sink well below any fixed tolerance. A threshold would either change what happens on solid ground or miss fast falls. Remembering the fallen character is exact and leaves the solid-ground path untouched.

Besides `hole`, the floor gets `clearHoles`, which empties the list and forgets the fallen character, making the floor whole again the way re-enabling it does today. It also gets a public `solid(x)` query, so tests can assert where ground is and so the floor uses one definition internally. These three are the names tests will call, so they are public. The list and the fallen mark stay private.

Some comments have to change so they stay true. The header describes the scene as having "a floor", and the floor should now be described as one tests may cut holes in. The Floor summary says the character does not sink below y 0, which is no longer true over a hole or in a pit, so it gains a description of both. The comment in build beside `floor.player` can note that the floor starts whole. The `floor` field gets a short summary saying where holes are cut. The example comment in LateUpdate stays, and the new branch gets its own example with the values above.

Existing callers keep working. `build(ECharacter)` is unchanged, and `stage.floor.enabled` still switches the whole floor off, since disabled behaviours skip LateUpdate whatever their holes. The Floor's `player` field is untouched. A test that never cuts a hole sees identical grounding and lifting.

A test should pin down that a character running into a cut hole loses isGrounded and falls below y 0. It should check that the character stays below 0 and ungrounded after its x passes the hole's end. It should check that `solid` is false at the start of a hole and true exactly at its end. It should also check that `hole` with an end not after its start throws, and that after `clearHoles` a character below y 0 on former hole ground is lifted to 0 again.

@@ -1,7 +1,7 @@
 // The host's part for a stage scene: the spawning pool, "Main" with the section manager and the
 // stage starter, the player, the camera (with a parent) holding the HUD, the intro objects and the
-// pause screen, the unit data, a floor, and the monster, sound and interface prefabs the stage's
-// scripts load. Nothing runs until the test runs frames.
+// pause screen, the unit data, a floor that tests may cut holes in, and the monster, sound and
+// interface prefabs the stage's scripts load. Nothing runs until the test runs frames.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 	public TPlayer player;
 	public CameraManager cameraManager;
 	public TProgressBar progressBar;
+	/// <summary>
+	/// The ground at y 0. It starts whole; tests cut pits into it by x range with Floor.hole.
+	/// </summary>
 	public Floor floor;
 	/// <summary>
 	/// Null until the player has spawned a character object; after that, the TCharacter on it.
@@ -98,7 +101,7 @@
 		stage.player.comboDecayMaxTick = 3;
 		stage.player.comboDecayMinTick = 1;
 		stage.floor = obj("Floor", null).AddComponent<Floor>();
-		// The floor needs the player to find the spawned character.
+		// The floor needs the player to find the spawned character. It starts with no holes.
 		stage.floor.player = stage.player;
 
 		stage.main = obj("Main", null);
@@ -297,10 +300,44 @@
 
 	/// <summary>
 	/// The stage's ground at y 0, standing in for its colliders: the character does not sink below
-	/// it and is grounded while on it. Disabled, the monster falls.
+	/// it and is grounded while on it. Disabled, the monster falls. Holes can be cut into it by x
+	/// range: over a hole the character is not grounded and falls, and once it has sunk below y 0
+	/// in a hole it stays in the pit, even past the hole's edge, until it is back at y 0 or above or
+	/// a new character object has spawned.
 	/// </summary>
 	public class Floor : MonoBehaviour {
 		public TPlayer player;
+
+		struct Hole {
+			public float from, to;
+		}
+
+		// The holes cut so far; each covers x from its start, inclusive, to its end, exclusive.
+		readonly List<Hole> holes = new List<Hole>();
+		// The transform of the character that has sunk into a hole, or null while none has.
+		Transform fallen;
+
+		/// <summary>
+		/// Cuts a hole in the floor from x <paramref name="from"/>, inclusive, to x
+		/// <paramref name="to"/>, exclusive. Example: hole(26, 50) leaves ground below x 26 and
+		/// from x 50 on, as a floor disabled between those points would.
+		/// </summary>
+		public void hole(float from, float to) {
+			if (to <= from) throw new ArgumentException("A hole must end after it starts: " + from + " to " + to);
+			holes.Add(new Hole { from = from, to = to });
+		}
+
+		/// <summary>Closes every hole and forgets any character in a pit, so the floor is whole again.</summary>
+		public void clearHoles() {
+			holes.Clear();
+			fallen = null;
+		}
+
+		/// <summary>Whether there is ground at x: true unless x lies in a hole.</summary>
+		public bool solid(float x) {
+			foreach (Hole h in holes) if (x >= h.from && x < h.to) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// LateUpdate runs after every Update, so the correction applies after the character has
@@ -310,9 +347,21 @@
 			// Does nothing before the monster has spawned.
 			if (player.character == null) return;
 			Transform t = player.character.transform;
+			CharacterController controller = t.GetComponent<CharacterController>();
+			// A character that sank into a hole stays in the pit while it is below y 0, even once
+			// its x is past the hole's edge; a newly spawned character object is not in it.
+			bool inPit = fallen == t && t.position.y < 0;
+			if (inPit || !solid(t.position.x)) {
+				// Example: with a hole from 26 to 50, at x 30 and y 0 the character is not grounded
+				// and starts to fall; at x 51 and y −2 after falling in, it is still not lifted.
+				controller.isGrounded = false;
+				fallen = t.position.y < 0 ? t : null;
+				return;
+			}
+			fallen = null;
 			// Example: at y −0.4 the character is marked grounded and lifted to y 0, keeping its x
 			// and z; at y 0.5 it is not grounded.
-			t.GetComponent<CharacterController>().isGrounded = t.position.y <= 0;
+			controller.isGrounded = t.position.y <= 0;
 			if (t.position.y < 0) t.position = new Vector3(t.position.x, 0, t.position.z);
 		}
 	}
